Talking to this character again during the same story stage replays the whole conversation from its first line. In the stages where the exchange runs to four messages or more, that means clicking through questions and answers the player has just read. Once such a conversation has played to its end, talking to her again in that stage should give one short line from her instead. The full version must still play the first time, and again after an interrupted talk. Story flags must be set as they are today, shorter exchanges must stay unchanged, and nothing new may go into saved data.

DoTalk chooses what to say purely from story flags. Nothing in the selected blocks notes that a conversation has already taken place, so as long as the stage flags stand still, each talk starts over at the first message. With 1355 set and 1451 clear, the player hears 909 ask where he comes from, answers that he is from 奄國, describes the place, and then gets exactly the same question on the next click.

That is harmless for a single remark, but it reads oddly in the longer exchanges. Four blocks run to four messages or more: the five-message one about 奄國, the six-message one about travelling, the five-message reunion that sits behind 4183, and the four-message one behind 4161. In all of them she asks or answers something personal, and having her do it again word for word makes her look forgetful. I limit the change to those four and leave the shorter exchanges alone, since repeating them costs the player little.

What is missing is a small piece of memory, so I add a private integer, heardStage, holding the stage number of the last long conversation that finished. It starts at 0, which matches none of the stage numbers used here. Each long block compares it with its own stage: on a match she says one closing remark, otherwise the existing messages play and the stage is recorded after the last of them.

The obvious alternative is another story flag per conversation, set through GameTalk.FlagON the way 4183 and 4185 are. I decide against it. Those numbers are shared with the rest of the game and probably end up in the save, and I would have to claim four unused ones without knowing that they are free. A replay hint is not story progress, so it does not belong there. The price is that the memory lasts only as long as this component does: when the object is created afresh, probably on a scene load, the full conversation is offered once more. I find that acceptable, and even useful for a player coming back after a break.

One integer is enough, where four booleans would also work. The stages follow one another, and each of them has only one long conversation, so the number identifies the block without ambiguity. When the story moves from 1355 to 1451, heardStage still holds 1355, the comparison with 1451 fails, and the new conversation plays in full. No reset is needed at the stage boundary, and no leftover value can silence a later stage.

The story flags need care. The blocks switch on 4183, 4185 and 4210 before their first message, and according to the comment beside it 4183 decides which block the 1651 stage picks. I keep those FlagON calls ahead of the new check, so they run on every talk, short or long. If they sat only in the long branch, a game loaded back into the same stage while the component is still alive could take the short line and never get the flag. Keeping them outside removes that risk, and switching on a flag that is already on should change nothing.

The moment of recording matters as well. I write heardStage only after the last WaitTalkMsg has returned, not on entry. If the coroutine is stopped halfway, for instance because the object is deactivated, the value keeps its earlier content and the next talk starts the full conversation again. Recording on entry would be marginally simpler, but it would cost the player the unread part.

The reunion and the 4161 conversation each have an else branch beside them. I put the new check inside the flagged branch, not around the pair, and the else branches do not record anything. This counts most for 4161, because that flag may well arrive while the stage is already running. A player who first gets the alternative line and then gains 4161 must still hear the whole four-message conversation, and he does, because heardStage is not 1901 at that point.

Two walks through the code show the difference. With 1355 set and 1451 clear, the first and the second talk each wait on five messages today. Afterwards the first talk still waits on the same five and leaves heardStage at 1355, while the second waits on one message from 909. With 1451 set and 1501 clear, both talks today switch on 4183 and play six messages. Afterwards both still switch on 4183, the first plays six, and the second plays one.

The short lines have to fit what was just said. After the 奄國 talk she muses about seeing it for herself, after the travelling talk she agrees that other people's opinions need not hold her back, after the reunion she thanks him for his concern, and after the last one she thanks him for his good wishes. I keep speaker number 909 for the two earlier stages and 708 for the two later ones, matching the messages around them.

I write the check as a nested if and else in the same form as the flag checks already here, and leave the existing messages untouched apart from their indentation. A shared helper taking the stage and the texts would save a few braces, but it would hide the order of the dialogue, which is what someone working on this script wants to read. The description at the top of the file gains a sentence about the short follow-up, because the flags alone no longer determine which messages play.

A test should pin down the message sequence for two consecutive talks in each of the four stages, full and then short, and that 4183, 4185 and 4210 are on after either kind. It should also cover a talk stopped before its last message, which must play in full the next time, and a move from 1355 to 1451 on the same component, which must give the complete six messages. The last case worth having is 4161 appearing after the alternative line was heard, where the long conversation must still come first.

@@ -4,12 +4,17 @@
  * order. Side flags link the stages: 4183, set in one stage, selects a longer block later that
  * sets 4185. That flag in turn selects the block that sets 4209. 4210, set when 4161 is present,
  * chooses the closing line in the last stage.
+ * Conversations of four lines or more play in full once; talking again in the same stage then
+ * gives a single short line. That memory lives in this object only, not in the story flags.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk909 : MonoBehaviour
 {
+	// Stage flag of the last long conversation that played to its end, 0 when there is none.
+	private int heardStage = 0;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
@@ -24,23 +29,39 @@
 		}
 		else if(GameTalk.GetFlag(1355) && !GameTalk.GetFlag(1451))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "公子打哪兒來的呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "本公子是奄國人。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "奄國啊……那是甚麼樣的地方呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "奄國的實力強大，又有明君治國，大夥的生活安居樂業、物產豐饒，非常繁華。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "有朝一日真想去看看呢……"));
+			if(heardStage == 1355)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "奄國啊……真想親眼看看那繁華的模樣呢。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "公子打哪兒來的呢？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "本公子是奄國人。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "奄國啊……那是甚麼樣的地方呢？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "奄國的實力強大，又有明君治國，大夥的生活安居樂業、物產豐饒，非常繁華。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "有朝一日真想去看看呢……"));
+				heardStage = 1355;
+			}
 		}
 		else if(GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1501))
 		{
 			// Set on entering this stage, before the first line plays, and read in the 1651 stage
 			// to pick the reunion block.
 			GameTalk.FlagON(4183);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "公子您出外旅行，帶著兩個姑娘家是否會覺得有所不便呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘何以這麼說？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "采薇一直想到處走走看看，而不是一直留在此地，但每每思及此，總覺得有些不妥……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "采薇身為女子，又尚未成親，不知旁人會怎麼看……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘何須在乎他人的想法？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "欸……公子所言甚是。"));
+			if(heardStage == 1451)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "公子說得對，不必在乎他人的想法，總有一天我也要到處走走看看。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "公子您出外旅行，帶著兩個姑娘家是否會覺得有所不便呢？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘何以這麼說？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "采薇一直想到處走走看看，而不是一直留在此地，但每每思及此，總覺得有些不妥……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "采薇身為女子，又尚未成親，不知旁人會怎麼看……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘何須在乎他人的想法？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(909, "欸……公子所言甚是。"));
+				heardStage = 1451;
+			}
 		}
 		else if(GameTalk.GetFlag(1501) && !GameTalk.GetFlag(1554))
 		{
@@ -57,11 +78,19 @@
 			if(GameTalk.GetFlag(4183))
 			{
 				GameTalk.FlagON(4185);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘妳好面熟啊！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "公子，我們在蒲姑見過面吶～您忘了嗎？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "蒲姑？那姑娘怎會在奄國？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "自從周人要徵收蒲姑領地後，城裡的氣氛就一直動盪不安，我一介弱女子在那也不好生活，就到了這來。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘妳這樣也太危險了……有什麼需要幫忙的都可以找本公子。"));
+				if(heardStage == 1651)
+				{
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "謝謝公子關心，我會好好照顧自己的。"));
+				}
+				else
+				{
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘妳好面熟啊！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "公子，我們在蒲姑見過面吶～您忘了嗎？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "蒲姑？那姑娘怎會在奄國？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "自從周人要徵收蒲姑領地後，城裡的氣氛就一直動盪不安，我一介弱女子在那也不好生活，就到了這來。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "姑娘妳這樣也太危險了……有什麼需要幫忙的都可以找本公子。"));
+					heardStage = 1651;
+				}
 			}
 			else
 			{
@@ -89,10 +118,18 @@
 			if(GameTalk.GetFlag(4161))
 			{
 				GameTalk.FlagON(4210);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "公子您覺得王明這個人怎麼樣呢？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "滿有趣的。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "他最近幫了我許多忙，對我也滿照顧的，總覺得……他也許就是值得我託付終生的人……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "如果是這樣，那就要恭喜采薇姑娘了！"));
+				if(heardStage == 1901)
+				{
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "謝謝公子的祝福，我會好好想想這件事的。"));
+				}
+				else
+				{
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "公子您覺得王明這個人怎麼樣呢？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "滿有趣的。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(708, "他最近幫了我許多忙，對我也滿照顧的，總覺得……他也許就是值得我託付終生的人……"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "如果是這樣，那就要恭喜采薇姑娘了！"));
+					heardStage = 1901;
+				}
 			}
 			else
 			{
